Stray spaces around an account name or code make the account manager miss accounts that exist. Looking up a `SageId`, a label, or calling `Find` with a leading space fails, and saving an account with a padded `SageId` gets past the duplicate check.

Spaces at either end, in the argument or in the stored value, should not matter. An exact match still wins. `Find` should return null for a blank name instead of some arbitrary account, and blank codes should count as no code when saving. Padded duplicates are refused with the existing error. Stored text must not be altered.

The account manager identifies an account by two pieces of free text, `SageId` and `Label`, and the lookups compare both exactly as they arrive. `GetBySageId` asks for `o.SageId == sageId` and `GetByName` asks for `o.Label == name`. Text of this kind is probably typed or pasted somewhere upstream, so a space at either end is an ordinary accident. None of these lines allows for it, and each fails quietly when it happens.

The most harmful case is in `Save`. The duplicate check exists so that two live accounts never share a code, but `CheckDuplicates` uses the same raw equality. Suppose account 7 holds "430001" and a new account arrives with " 430001" and an id of 0. The two strings differ, `Any()` gives false, and the new account is accepted. With both sides trimmed they are equal, the check gives true, and the existing `OperationCanceledException` is thrown before anything is added.

The read side shows the same fault. With "430001" stored, `GetBySageId(" 430001")` finds no row and gives null, which a caller can only take to mean that the account does not exist. The natural next step is to create it, and that leads straight to the duplicate that `Save` lets through. So I want the lookups and the check to agree on when two codes are the same. Fixing one without the other would leave them contradicting each other.

`Find` has a subtler version of the problem. When the whole label does not match, it cuts the name at the first space, but only if that space is at a position greater than 0. For " Alfa Beta" the first space is at position 0, so nothing is cut and the substring search runs with the whole padded text. An account labelled "Alfa Beta" does not contain that text, so it does not match. Without the leading space, the same name is found at once.

A blank name is worse, because it can return a wrong answer instead of none. `string.IsNullOrEmpty(" ")` is false, so the search goes ahead, the cut does nothing, and the loose query asks for labels that contain a single space. Any account with a two-word label satisfies that, and the first one wins. Under the new lines the name trims to an empty string, so `Find` takes the same null path as for an empty name.

For the lookups I keep the present query first and add a trimmed comparison only when it finds nothing. Replacing the exact query outright would be shorter, but padded twins may already be stored. If "430001" and " 430001" are both live, a caller passing "430001" should not start receiving the other row. With the exact query first, every `GetBySageId` or `GetByName` call that succeeds today still runs the same query and gets its answer from it.

The stored side has to be trimmed as well as the argument. Cleaning only the argument would handle " 430001" against "430001", but it would not help when the row itself holds " 430001" and the caller passes the clean code. Since `Save` has been accepting padded values, such rows can exist. The second comparison therefore uses `o.SageId.Trim() == code`, and the label queries do the same with `o.Label.Trim()`.

The obvious alternative is to trim `entity.SageId` and `entity.Label` in `Save` before writing. I decide against it. It would change what is stored and silently modify the caller's object, while rows already saved would stay padded and still be missed. Something else may also depend on the stored text. Comparing tolerantly solves the problem without touching data, and the refusal message still shows the code exactly as the caller supplied it.

The repository predicate is probably translated to SQL by Entity Framework, given the context scope library in use, so what I put inside it must be translatable. The parameterless `Trim()` on a string is supported there, while a private helper of mine would not be. For that reason the argument is cleaned outside the predicate and captured as a plain local. I also test the stored value for null before trimming it, which keeps the predicate safe if it is ever evaluated in memory.

The two trims are not quite identical. In .NET `Trim()` removes tabs and other white space, whereas the database version probably removes only spaces. If `CheckDuplicates` compared trimmed values alone, two accounts both holding a code with a leading tab could stop being recognised as equal, although the raw comparison catches them today. I keep `o.SageId == model.SageId` as one side of an or, so every non-blank duplicate refused now is still refused.

Blank codes need a decision too. An empty `SageId` means no code, and any number of accounts may lack one. A code of three spaces, however, passes `IsNullOrEmpty`, goes through the check and collides with another account holding the same three spaces. That is a refusal over nothing. I test the trimmed length instead, so null, empty and blank are treated alike. In `GetBySageId` and `GetByName` a blank argument still runs the exact query but never the trimmed one.

One consequence is worth knowing. If two live accounts already have codes that differ only by padding, saving either of them is now refused until one code is corrected or cleared. I think that is right, because this is exactly the state the check is meant to prevent. The account's own id remains excluded, so re-saving a padded account that has no twin still works.

The cost is small. Trimming a column in a query probably prevents an index from being used, but in the lookups that query runs only after the exact one has missed. `CheckDuplicates` pays it on each save that carries a code, which seems acceptable for a table of client accounts. No public signature changes, so the container registration of `IAccountManager` and the factory that constructs the manager directly are unaffected.

Tests should pin each path in both directions: a padded argument against a clean row, and a clean argument against a padded row. With padded twins stored, the exact one must come back. `Find(" ")` must be null even when two-word labels exist, and `Find(" Alfa Gamma")` should fall back to the word "Alfa" as the unpadded name does. For `Save`, I would check that a padded duplicate throws, that two blank codes are both accepted, and that an accepted padded code is stored unchanged.

@@ -95,13 +95,25 @@
         /// </summary>
         /// <param name="sageId">Código de cuenta de Sage.</param>
         /// <returns>Datos de la cuenta.</returns>
+        /// <remarks>
+        /// Si no hay coincidencia exacta, se ignoran los espacios iniciales y finales.
+        /// </remarks>
         public Account GetBySageId(string sageId)
         {
+            var code = TrimKey(sageId);
             return DoReadAction(() =>
             {
                 // If several live accounts share a SageId, the first one the query returns wins.
-                // Save refuses to create that situation for non-empty codes.
-                return repository.Get(o => !o.IsDeleted && o.SageId == sageId).FirstOrDefault();
+                // Save refuses to create that situation for non-blank codes.
+                var account = repository.Get(o => !o.IsDeleted && o.SageId == sageId).FirstOrDefault();
+                // The exact match goes first, so a padded twin never replaces it.
+                if (account == null && code.Length > 0)
+                {
+                    account = repository
+                        .Get(o => !o.IsDeleted && o.SageId != null && o.SageId.Trim() == code)
+                        .FirstOrDefault();
+                }
+                return account;
             });
         }
 
@@ -110,13 +122,25 @@
         /// </summary>
         /// <param name="name">Nombre de la cuenta.</param>
         /// <returns>Datos de la cuenta.</returns>
+        /// <remarks>
+        /// Si no hay coincidencia exacta, se ignoran los espacios iniciales y finales.
+        /// </remarks>
         public Account GetByName(string name)
         {
+            var label = TrimKey(name);
             return DoReadAction(() =>
             {
                 // Label is not checked for uniqueness in Save, so more than one account can match.
                 // Only the first is returned.
-                return repository.Get(o => !o.IsDeleted && o.Label == name).FirstOrDefault();
+                var account = repository.Get(o => !o.IsDeleted && o.Label == name).FirstOrDefault();
+                // The exact match goes first, so a padded twin never replaces it.
+                if (account == null && label.Length > 0)
+                {
+                    account = repository
+                        .Get(o => !o.IsDeleted && o.Label != null && o.Label.Trim() == label)
+                        .FirstOrDefault();
+                }
+                return account;
             });
         }
 
@@ -147,8 +171,10 @@
         /// </returns>
         public int? Find(string name)
         {
-            // A null or empty name returns null without opening a read scope.
-            if (!string.IsNullOrEmpty(name))
+            var label = TrimKey(name);
+            // A null, empty or blank name returns null without opening a read scope. A blank one
+            // would otherwise match any label that contains a space.
+            if (label.Length > 0)
             {
                 return DoReadAction(() =>
                 {
@@ -157,20 +183,27 @@
                         .Select(o => o.AccountId)
                         .FirstOrDefault()
                         .Ignore();
-                    // The loose search runs only when the exact Label match gives no id.
+                    // Stored labels may carry stray spaces too, so both sides are compared trimmed
+                    // before falling back to the loose search.
                     if (id == null)
                     {
-                        var n = name.IndexOf(' ');
-                        // Only the first word is kept, and only if the space is not at position 0.
-                        // For example, "Acme Ltd" becomes "Acme", while " Acme" stays as it is.
-                        if (n > 0)
-                        {
-                            name = name.Substring(0, n);
-                        }
+                        id = repository
+                            .Get(o => !o.IsDeleted && o.Label != null && o.Label.Trim() == label)
+                            .Select(o => o.AccountId)
+                            .FirstOrDefault()
+                            .Ignore();
+                    }
+                    // The loose search runs only when neither whole-label match gives an id.
+                    if (id == null)
+                    {
+                        // Only the first word is kept. The trimmed label never starts with a
+                        // space, so "Alfa Beta" and " Alfa Beta" both become "Alfa".
+                        var n = label.IndexOf(' ');
+                        var word = n > 0 ? label.Substring(0, n) : label;
                         // A substring match can hit an unrelated account whose label contains the
                         // word. The first match wins.
                         id = repository
-                            .Get(o => !o.IsDeleted && o.Label.Contains(name))
+                            .Get(o => !o.IsDeleted && o.Label.Contains(word))
                             .Select(o => o.AccountId)
                             .FirstOrDefault()
                             .Ignore();
@@ -192,9 +225,9 @@
         {
             using (var scope = UnitOfWork.Create())
             {
-                // The duplicate check is skipped when SageId is empty, so any number of accounts
-                // may have no Sage code. It runs inside the same scope as the write.
-                if (!string.IsNullOrEmpty(entity.SageId) && CheckDuplicates(entity))
+                // The duplicate check is skipped when SageId is empty or blank, so any number of
+                // accounts may have no code. It runs inside the same scope as the write.
+                if (TrimKey(entity.SageId).Length > 0 && CheckDuplicates(entity))
                 {
                     throw new OperationCanceledException(
                         string.Format(Properties.Resources.Error_SageId_Duplicate, entity.SageId));
@@ -227,7 +260,26 @@
         {
             // The account's own id is excluded, so re-saving an unchanged account is not treated
             // as a duplicate of itself.
-            return repository.Get(o => !o.IsDeleted && o.AccountId != model.AccountId && o.SageId == model.SageId).Any();
+            // Codes that differ only in surrounding spaces are the same code. The raw comparison
+            // stays because the data store may not trim the same characters as .NET does.
+            var code = TrimKey(model.SageId);
+            return repository
+                .Get(o => !o.IsDeleted
+                    && o.AccountId != model.AccountId
+                    && o.SageId != null
+                    && (o.SageId == model.SageId || o.SageId.Trim() == code))
+                .Any();
+        }
+
+        /// <summary>
+        /// Quita los espacios iniciales y finales de un nombre o código de cuenta, para
+        /// usarlo en las comparaciones.
+        /// </summary>
+        /// <param name="value">Nombre o código.</param>
+        /// <returns>Texto sin espacios en los extremos; vacío si es <c>null</c>.</returns>
+        private static string TrimKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
